The button tile in the contents browser shows its focused icon all the time, even when focus is elsewhere. The element's UI JSON already supplies a separate unfocused icon, but it never reaches the screen, so the artwork gives no hint of where focus is. The tile should show the icon that matches its focus state. Elements without a usable unfocused icon should look as they do now.

UpdateView reads both focused_icon and unfocused_icon from the JSON and has GetLocalPath resolve both, then compares and assigns only focusedPath. The unfocused path is a local that is dropped when the method returns. OnFocused and OnUnfocused log and defer to the base, so nothing in them touches the icon. The data for two states is therefore already there; what is missing is somewhere to keep it and a reaction to focus changes.

I keep both resolved paths and the current focus state in fields, and let a single helper choose the path and write it. The alternative is to call UpdateView from the focus handlers, but that needs an entity, parses the JSON again and resolves the paths again on every focus move. Holding the paths is cheaper, and the existing comparison with IconResourceURL moves into the helper, so a repeated focus event or an unchanged update still costs no layout pass. An Update that arrives while the tile is focused must keep the focused icon, which is why the state has to be remembered and not assumed to be unfocused.

Take an element with focused_icon "play_f.png" and unfocused_icon "play_n.png". Today the button gets the path resolved for play_f.png on creation and keeps it whatever the focus does. With the change it starts with the path for play_n.png, switches to the one for play_f.png in OnFocused, and returns in OnUnfocused. For an element that has only focused_icon, the name passed for the unfocused icon is null. I do not know what GetLocalPath yields for that, so I test the name as well as the resolved path, and fall back to focusedPath if either is empty. That tile looks the same in both states, as it does now.

Focus events can probably arrive before the button exists or after it has been disposed, and today the handlers get through that because they never use the button. The method they call therefore records the state and skips the icon when button is null. UpdateView does not get that check, so it still expects a created button. I record the state before calling the base handlers, so that a nested focus change raised by the notification is not overwritten afterwards. The selected argument of OnUnfocused does not influence the icon: losing focus always means the unfocused one.

A test should pin down the initial unfocused icon, the switch in both directions, an Update with new icons while focused, and the fallback for a missing or empty unfocused_icon. One thing still has to be checked on a device: the button is itself focusable, so I am relying on the framework calling these handlers when the tile gains focus, which is probably so given that they are the plugin's focus overrides.

@@ -2,7 +2,8 @@
  * Shows a single 9x9-unit icon button tile in a content browser. The constructor caches the
  * ResourceManager instance. Create builds the button, adds it to the view and calls UpdateView,
  * which Update also calls for each new entity. UpdateView parses the element's UI JSON for icon
- * names, resolves them to local paths, and applies the focused path to the button. Destroy
+ * names, resolves them to local paths, and applies the one that matches the focus state to the
+ * button. OnFocused and OnUnfocused switch between the two icons. Destroy
  * unparents and disposes the button directly before running the base teardown.
  */
 using System.IO;
@@ -27,6 +28,12 @@
         protected ResourceManager rmInstance = null;
 
         protected ButtonBasicIcon button = null;
+
+        // Icon paths resolved by the last UpdateView, kept so that focus changes can switch icons.
+        protected string focusedIconPath = null;
+        protected string unfocusedIconPath = null;
+        protected bool showFocusedIcon = false;
+
         /// <summary>
         /// Matches the button's 9x9 size and is applied to the host view on every UpdateView.
         /// </summary>
@@ -84,13 +91,38 @@
         public override void OnFocused(bool notifyEvent = true)
         {
             FSLogger.Debug("OnFocused " + ClassID + " - " + InstanceID);
+            SwitchIcon(true);
             base.OnFocused(notifyEvent);
         }
 
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
         {
             FSLogger.Debug("OnUnfocused " + ClassID + " - " + InstanceID + " ");
+            SwitchIcon(false);
             base.OnUnfocused(selected, notifyEvent);
+        }
+
+        private void SwitchIcon(bool focused)
+        {
+            showFocusedIcon = focused;
+            // Focus can change while there is no button. The state is then used by UpdateView.
+            if (button != null)
+            {
+                ApplyIcon();
+            }
+        }
+
+        private void ApplyIcon()
+        {
+            string iconPath = showFocusedIcon ? focusedIconPath : unfocusedIconPath;
+
+            // The icon is reassigned and relaid out only when the path differs, so unchanged
+            // updates cost no layout pass.
+            if (button.IconResourceURL != iconPath)
+            {
+                button.IconResourceURL = iconPath;
+                button.UpdateLayout();
+            }
         }
 
         public void UpdateView(Entity entity)
@@ -104,17 +136,17 @@
                 string focusedPath;
                 string unfocusedPath;
 
-                // Both paths are resolved, but only focusedPath is applied to the button.
-                rmInstance.GetLocalPath(entity, jObject["focused_icon"]?.ToString(), jObject["unfocused_icon"]?.ToString(), out focusedPath, out unfocusedPath);
+                string unfocusedIcon = jObject["unfocused_icon"]?.ToString();
+
+                rmInstance.GetLocalPath(entity, jObject["focused_icon"]?.ToString(), unfocusedIcon, out focusedPath, out unfocusedPath);
+
+                // An element without a usable unfocused icon shows its focused icon in both states.
+                bool hasUnfocusedIcon = !string.IsNullOrEmpty(unfocusedIcon) && !string.IsNullOrEmpty(unfocusedPath);
+                focusedIconPath = focusedPath;
+                unfocusedIconPath = hasUnfocusedIcon ? unfocusedPath : focusedPath;
 
                 MyFluxView.UnitSize = unfocusedSize;
-                // The icon is reassigned and relaid out only when the resolved path differs, so
-                // unchanged updates cost no layout pass.
-                if (button.IconResourceURL != focusedPath)
-                {
-                    button.IconResourceURL = focusedPath;
-                    button.UpdateLayout();
-                }
+                ApplyIcon();
             }
         }
 
